When a font declares more pairs than slots, or no pairs at all, PackedTable fails with a bare array-bounds error that says nothing about the font. Both cases should be reported as invalid data, with the offending numbers in the message. An empty table must still construct.

The constructor passes subTableCount - glyphCount straight to ByteReader without checking its sign. The two counts have separate sources: TrueTypeFontReader supplies _horizontalHeader.Metric16 as glyphCount and _profile.GlyphCount as subTableCount, so a damaged font can make them disagree. With glyphCount 5 and subTableCount 3, ByteReader receives -2 as its count of extra deltas. The block it reads is then probably too short for the pairs, and parsing fails on an array index far from the real cause. GetEntry has a related gap: it takes entries[entries.Length - 1] as the fallback, which is entries[-1] when there are no pairs, so the caller gets an IndexOutOfRangeException.

I want both failures to be an InvalidDataException, because the fault lies in the font's contents and not in how the caller indexes. The type lives in System.IO, so the file needs that import. I considered clamping the difference to zero, but that would accept a font whose counts contradict each other, and this is meant to change how the failure is described, not what is accepted. The count check goes before ByteReader is created, so nothing is read from bitStream for a table that is already known to be bad.

The empty table needs more care. Rejecting glyphCount 0 in the constructor would be simpler, but a font with no pairs may load today as long as nobody looks up an entry, and that should keep working. The check therefore belongs in GetEntry, just before the last pair is taken. Equal counts, such as 3 and 3, give a difference of 0 and must still pass.

Tests should pin down that counts 5 and 3 give "Table declares 5 pairs for only 3 slots.", and that an empty table constructs but GetEntry(4) gives "Table has no pairs, so index 4 has no entry to fall back on." Equal counts should be covered as well. Any caller that catches IndexOutOfRangeException around these calls would no longer match, so that still has to be checked.

@@ -4,6 +4,7 @@
  * Index.
  */
 using System;
+using System.IO;
 
 internal sealed class PackedTable
 
@@ -62,6 +63,16 @@
 
     {
 
+        // Every pair fills one slot, so a larger pair count means the font contradicts itself.
+        if (glyphCount > subTableCount)
+
+        {
+
+            throw new InvalidDataException(
+                "Table declares " + glyphCount + " pairs for only " + subTableCount + " slots.");
+
+        }
+
         var byteReader = new ByteReader(bitStream, glyphCount, subTableCount - glyphCount);
 
         entries = new WordPair[glyphCount];
@@ -102,6 +113,16 @@
 
         }
 
+        // An empty table may be constructed, but it has no last pair to reuse.
+        if (entries.Length == 0)
+
+        {
+
+            throw new InvalidDataException(
+                "Table has no pairs, so index " + index + " has no entry to fall back on.");
+
+        }
+
         var last = entries[entries.Length - 1];
 
         short p = 0;
